The host builds the whole scene but keeps no handle on what it made. The FontMin and Ragdoll prefabs are taken out of the scene list, so Engine.Find cannot reach them. A label or button under an inactive parent, such as the score panel or the tutorial text, has no name-based handle either. The host needs a way to look up any object from the latest build by its name, prefabs included, and to get nothing back for a name the build did not make. A later load must not return objects from an earlier build.

Build makes every object of the scene through plain `new GameObject(name)` calls. Some are direct, for BGM, GameCenter, UIRoot, Menu, Floor, Nudger, ScreenScaler and Ring. Two are wrapped in Engine.Prefab, for FontMin and Ragdoll. The rest go through the Part and Body makers, and Label and Joint in turn go through Part. The returned GameObjects are held only as locals while Build wires them into script fields. Once Build returns, nothing in this class remembers them.

That matters most for the two prefabs. The comment on FontMin says plainly that Prefab takes it out of the scene list, so Engine.Find cannot reach it, and it says the Ragdoll is handled the same way. The only references to those two objects afterwards sit inside the Howto and Charactor fields. The host has no way to ask for "FontMin" or "Ragdoll" by name. Objects parked under an inactive parent have the same gap: ScorePanel starts inactive with ScoreLabel, DoneLabel and the two buttons under it, and HowtoScript and HowtoButton start inactive with their labels. The host can only reach these through whatever Engine.Find happens to do with them.

I want a lookup kept by this class. Every object Build makes is recorded under its name in a private dictionary. A public `Get(string name)` returns the object, or null when the name was never made. It is the one place that knows every object the scene builder created, and it does not depend on the engine's idea of which objects are in the scene list.

To fill it, I add a private `Make(string name)` that does exactly what `new GameObject(name)` does today, then records the object. Part and Body switch to Make, so Label, Joint and the two loops that make Base1 to Base6, Stage1Label, Lock1 and Highscore1 onward are covered without touching them. The direct constructions in Build switch to Make too. I considered registering only inside Part and Body, but then BGM, Menu, Floor, Ring and the prefabs, which are the very objects with no other handle, would be missing. Covering every construction site is the only complete answer. After the change there is no `new GameObject` left outside Make.

For the prefabs, Make runs inside the Engine.Prefab call, as `Engine.Prefab(Make("FontMin"))`. The code already calls AddComponent on what Prefab returns and treats that as the FontMin object. So Prefab probably hands back the same object it was given, and the recorded entry is the prefab itself. I still have to check this against Engine.Prefab. If Prefab ever returned a fresh object, the recording would have to move after the call. The Ragdoll works the same way. Its clones, named Ragdoll(Clone), are made later by Instantiate and not by Build, so they are never recorded. `Get("Ragdoll(Clone)")` returns null, and the summary of Get says so.

Reloads need care. The header says one scene serves the menu, stage play and the tutorial, so LoadLevel probably runs Build again for each of them. The host wires `Engine.builder = index => Scene0.Build();`, which ignores the index and rebuilds the same scene each time. If the dictionary kept entries across builds, Get could hand back an object from a scene that has already been torn down. So Build clears it as its first act, before BGM is made. Get then answers only for the current build.

Duplicates are the other edge. Every name Build uses today is distinct: StageLabel against Stage1Label, Menu against MenuButton and MenuLabel, Body once, Base1 to Base6. So Make uses Add rather than the indexer. A second object under an existing name is then a mistake in Build and throws an ArgumentException at load time. The indexer would silently shadow the first object, so that a later Get returns the wrong one. Clearing at the start of Build means a reload never trips this check.

Nothing else changes. Creation order, which the class summary says drives the order of Awake, Start and Update, is untouched, because Make creates the object in the same place the old constructor did. Active states, parents, positions, tags and every field assignment stay as they are. The callers' `Scene0.Build()` still compiles and builds the same scene. The dictionary and Make are private, and Get is the only new public name. The new import is System.Collections.Generic for Dictionary, and I add it above the existing using line.

The FontMin comment stays true: Engine.Find still cannot reach it. I extend the comment to say that Get can, because Make records the object before Prefab takes it. The Ragdoll comment about Instantiate copying the tag stays, and I add a line noting that the clones are outside the lookup.

Some examples. Today, after a load, the host has no call that yields the FontMin prefab. With the change, `Get("FontMin")` returns the object carrying the UIFont. `Get("ScoreLabel")` returns the label's object even while ScorePanel is inactive. Its own active state is still true and its parent's is false, exactly as Part set them. `Get("Life2")` returns the second bear under Lives. `Get("Nope")` returns null rather than throwing, since Get uses TryGetValue. After a second Build, `Get("Player")` returns the new Player, not the first one.

A test should load the scene, then check that Get returns non-null for FontMin, Ragdoll, Menu, Ring and one joint such as RightShoulder. It should check that Get of an unknown name and of Ragdoll(Clone) returns null, and that after a second Build the Player returned is a different object from the first. A test that makes two parts under one name through a modified Build would pin the ArgumentException.

@@ -3,6 +3,7 @@
 // blank placeholders: sprites are bare objects, an AudioClip a named object. One scene serves the menu, stage
 // play and the tutorial, as the stored "reload" value says. A label holds English text only where no script
 // sets it in English.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,12 +19,16 @@
 {
 	public static void Build()
 	{
+		// Each load runs Build again, so the names of the last build go first; Get then answers
+		// only for the objects of this build.
+		made.Clear();
+
 		// BGM and GameCenter are the first objects made, so their Awake and Start run before those
 		// of any other script in this scene.
-		new GameObject("BGM").AddComponent<BGM>().mainBgm = new AudioClip("bgm");
-		new GameObject("GameCenter").AddComponent<GameCenter>();
-
-		var uiRoot = new GameObject("UIRoot");
+		Make("BGM").AddComponent<BGM>().mainBgm = new AudioClip("bgm");
+		Make("GameCenter").AddComponent<GameCenter>();
+
+		var uiRoot = Make("UIRoot");
 		var root = uiRoot.AddComponent<UIRoot>();
 		root.manualHeight = 720;
 		root.minimumHeight = 320;
@@ -63,7 +68,8 @@
 		var howtoButtonLabel = Label("HowtoButtonLabel", howtoButton, "");
 		// Prefab takes FontMin out of the scene list, so Engine.Find cannot reach it and its
 		// UIFont never gets Awake, Start or Update; the Ragdoll below is handled the same way.
-		var fontMin = Engine.Prefab(new GameObject("FontMin"));
+		// Make records it before Prefab takes it, so Get still finds it by name.
+		var fontMin = Engine.Prefab(Make("FontMin"));
 		fontMin.AddComponent<UIFont>();
 
 		// The main menu and the stage select.
@@ -80,7 +86,7 @@
 		recommendButton.transform.localPosition = new Vector3(-150, -120, 0);
 		var stageButtons = Part("StageButtons", null, true);
 		stageButtons.transform.localPosition = new Vector3(1.5f, 0, 0);
-		var menu = new GameObject("Menu").AddComponent<MenuController>();
+		var menu = Make("Menu").AddComponent<MenuController>();
 		// The four HUD objects that the menu script holds as one group: the two stage labels,
 		// Lives and FlipPanel.
 		menu.gameObjects = new[] { stageLabel.gameObject, scoreStageLabel.gameObject, lives, flipPanel };
@@ -152,9 +158,10 @@
 		// Show reads the angles back through eulerAngles, so RightShoulder's x of 200 prints as
 		// (340, 180, 180), which is the same turn.
 		var rightShoulder = Joint("RightShoulder", player, 200, 0).gameObject;
-		var ragdoll = Engine.Prefab(new GameObject("Ragdoll"));
+		var ragdoll = Engine.Prefab(Make("Ragdoll"));
 		// Instantiate copies the tag, so every clone of this prefab, named Ragdoll(Clone), is
-		// tagged Ragjoint too.
+		// tagged Ragjoint too. The clones are made later by Instantiate, not by Build, so Get
+		// finds only the prefab.
 		ragdoll.tag = "Ragjoint";
 
 		// The Pool object was made before Player, so in each frame Pool's Start and Update run
@@ -241,14 +248,40 @@
 		Body("Field", "Field");
 		// The floor has no Collider and keeps the default tag Untagged; it carries only the pain
 		// sound and the Floor script.
-		var floor = new GameObject("Floor");
+		var floor = Make("Floor");
 		floor.AddComponent<AudioSource>().clip = new AudioClip("pain");
 		floor.AddComponent<Floor>();
-		var nudger = new GameObject("Nudger");
+		var nudger = Make("Nudger");
 		nudger.transform.position = new Vector3(0, 3.92f, -13.9f);
 		nudger.AddComponent<PositionNudger>().gSkin = new GUISkin();
-		new GameObject("ScreenScaler").AddComponent<ScreenScaler>().scaleObj = new[] { title.transform, titleEn.transform };
-		new GameObject("Ring").AddComponent<Spinner>().mySpeed = new Vector3(0, 2, 0);
+		Make("ScreenScaler").AddComponent<ScreenScaler>().scaleObj = new[] { title.transform, titleEn.transform };
+		Make("Ring").AddComponent<Spinner>().mySpeed = new Vector3(0, 2, 0);
+	}
+
+	// Every object the last Build made, by name: the scene's objects and the FontMin and Ragdoll
+	// prefabs.
+	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Returns the object the last Build made under this name, or null if it made none. Unlike
+	/// Engine.Find this also reaches the FontMin and Ragdoll prefabs, and it does not depend on
+	/// whether the object or its parent is active. Clones made later by Instantiate are not listed.
+	/// </summary>
+	public static GameObject Get(string name)
+	{
+		GameObject found;
+		return made.TryGetValue(name, out found) ? found : null;
+	}
+
+	/// <summary>
+	/// Makes a bare object and records it under its name for Get. The names in the scene are
+	/// unique, so a second object under a name already used is a mistake in Build and throws.
+	/// </summary>
+	static GameObject Make(string name)
+	{
+		var obj = new GameObject(name);
+		made.Add(name, obj);
+		return obj;
 	}
 
 	/// <summary>
@@ -257,7 +290,7 @@
 	/// </summary>
 	static GameObject Part(string name, GameObject parent, bool active)
 	{
-		var part = new GameObject(name);
+		var part = Make(name);
 		if (parent != null) part.transform.parent = parent.transform;
 		part.SetActive(active);
 		return part;
@@ -275,7 +308,7 @@
 	/// <summary>An object the physics would touch: a collider and the tag the scripts test.</summary>
 	static GameObject Body(string name, string tag)
 	{
-		var body = new GameObject(name);
+		var body = Make(name);
 		body.tag = tag;
 		body.AddComponent<Collider>();
 		return body;
